Callers that send a request and expect a reply have no way to wait for it. The class only offers GetBuffer, which returns whatever happens to be queued at that instant, so a read straight after SendData usually comes back empty, and every caller has to invent its own sleep-and-retry loop with guessed delays. There should be a way to drain the reply queue that blocks until at least one datagram has arrived or a caller-chosen timeout has passed. It should return as soon as a reply lands, and return an empty list on timeout. GetBuffer must keep working exactly as it does now.

Today the receive thread pushes each datagram into m_Buffer through AddQueue, under m_Lock. Callers pull from the queue with GetBuffer, which copies the list and swaps in a fresh one. Nothing tells a caller that data has arrived. The only signal is the list itself, so anyone who sends a request and wants the answer has to poll. The LED code probably does this: it calls SendData(buf) and then Udpsk.GetBuffer(), so it either sleeps in between or loops over GetBuffer until something shows up.

Polling has two costs. A fixed sleep wastes time when the device answers quickly and loses the reply when it answers slowly. A tight loop also takes m_Lock over and over, competing with AddQueue for no benefit. The receive thread already takes m_Lock for every datagram, so the natural fix is to have waiting callers sleep on that same monitor and have AddQueue wake them.

I am adding a public WaitBuffer(int timeoutMs) that takes m_Lock and loops while m_Buffer.Count is zero. On each pass it works out how much of the timeout is left from a Stopwatch and calls Monitor.Wait(m_Lock, remaining). Once the list is non-empty it drains it the same way GetBuffer does: it copies the items out and replaces m_Buffer with a new list, so each datagram is still handed out exactly once. AddQueue gets a single Monitor.PulseAll(m_Lock) after m_Buffer.Add, while it still holds the lock.

I recompute the remaining time on each pass instead of waiting once for the full timeout. Monitor.Wait can return because PulseAll fired for a datagram that another waiter then took. Looping on the count with a shrinking budget handles that, and it keeps the total wait bounded by timeoutMs. I use Stopwatch rather than DateTime because it does not jump when the wall clock changes, which needs a using for System.Diagnostics. PulseAll is better than Pulse because more than one thread may be waiting, and each must recheck the count itself.

I considered an event raised from ReceiveData. That would run caller code on the receive thread, and the thread probably sleeps 50 ms after each datagram anyway. It would also give a request/response caller nothing to block on. A blocking drain fits how the class is already used.

Some edge cases. If timeoutMs is zero or negative, the first computed remaining value is not positive, so WaitBuffer checks the queue once without sleeping and returns an empty list if nothing is there, which is the same as GetBuffer. If data is already queued when WaitBuffer is called, the while condition is false at once and the method returns immediately. The clear-at-seven rule in AddQueue is unchanged: the waiter is woken after the Add, so it sees at least the newest datagram. If SendData's catch reruns SocketInit, the new receive thread shares the same m_Lock, so a waiter still wakes on replies that arrive on the new socket. Because of the 500 ms pause the receive loop probably takes before the socket has a local endpoint, a very short timeout may miss the first reply after the first send. That belongs in the summary so callers pick a sensible value.

Two examples. Suppose a caller sends and then asks at once while the device answers after 40 ms. GetBuffer returns a list of count 0. WaitBuffer(300) returns after about 40 ms with a list of count 1. If the device never answers, WaitBuffer(300) returns an empty list after about 300 ms. GetBuffer, ClearQueue and the queue limit all behave as before, so the existing caller compiles and gets the same results.

The header comment gains a sentence about WaitBuffer so its description of how callers drain the queue stays complete. A test should pin several things down. WaitBuffer must return promptly once AddQueue runs, for example when a datagram is sent to the socket's local endpoint. It must return an empty list after roughly the timeout when nothing arrives. With data pre-queued it must return immediately with no wait, and a following GetBuffer must then be empty.

@@ -3,10 +3,13 @@
  * background thread. SocketInit stores the target, creates the socket and starts ReceiveData. That
  * thread queues each datagram in m_Buffer, and callers drain the queue with GetBuffer under
  * m_Lock. If starting a send fails, the socket is closed and SocketInit runs again, which swaps
- * UdpSocket so the old thread's loop stops.
+ * UdpSocket so the old thread's loop stops. WaitBuffer drains the queue the same way but first
+ * waits, up to a caller-chosen timeout, for a datagram to arrive; AddQueue wakes it through
+ * m_Lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -144,6 +147,8 @@
                 if (m_Buffer.Count > 5)
                     m_Buffer.Clear();
                 m_Buffer.Add(buffer);
+                // Wake any caller blocked in WaitBuffer; it rechecks the queue itself.
+                Monitor.PulseAll(m_Lock);
             }
         }
 
@@ -153,5 +158,31 @@
                 m_Buffer.Clear();
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds for at least one datagram, then hands back every
+        /// queued datagram and replaces m_Buffer with an empty list, like GetBuffer. Returns an
+        /// empty list if nothing arrives in time; a timeout of zero or less checks once without
+        /// waiting.
+        /// </summary>
+        /// <param name="timeoutMs">最长等待时间(毫秒)</param>
+        public List<byte[]> WaitBuffer(int timeoutMs)
+        {
+            List<byte[]> returnValue = new List<byte[]>();
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_Lock)
+            {
+                while (m_Buffer.Count == 0)
+                {
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return returnValue;
+                    Monitor.Wait(m_Lock, (int)remaining);
+                }
+                returnValue.AddRange(m_Buffer);
+                m_Buffer = new List<byte[]>();
+            }
+            return returnValue;
+        }
+
     }
 }
